When several images are combined and some frames start at the same time, the order of those frames in the result is undefined. Files whose frames all share one start time, such as images without real timing, can come out with their frames shuffled. Nobody can then tell which output frame came from which input.

Frames should still be ordered by start time. Those with equal starts should keep the order of the input files and, within a file, the order of its frames. This should also hold when the files give their times in different units.

Combining images comes down to collecting one record per frame and sorting the records. Each record holds a frame with its start and end time, and its CompareTo looks at FrameStartTime and nothing else. Two frames with the same start therefore compare as equal, and the comment above the sort admits that such frames have no defined order.

That matters because List.Sort is documented as unstable: it may rearrange elements that compare as equal. The records are added in input order, but nothing carries that order through the sort. A set of frames that all start at zero is the worst case, since every comparison returns zero and the final sequence is whatever the algorithm leaves behind. Each frame keeps its own times, so the header and pixels still agree, but the sequence no longer says anything about the source.

Callers have reason to care. The program that uses this opens the files in the order it has them, passes them on as a list, and writes the combined header and image when Run returns true. The order of the inputs is thus a choice made outside this class, and it is the natural answer to the question of which frame goes first when time does not decide.

The simplest remedy is to give each record its place in the input and compare that when the starts are equal. The list of records already supplies the number: at the moment a frame is about to be added, framesandtimes.Count is the number of frames before it, across all files. Counting that way covers both levels of the rule, because the files are visited in order and each file's frames are visited in order. A separate file index and frame index would give the same result with more to keep track of.

I could instead use a stable sort, for instance LINQ's OrderBy, and leave the record as it is. That would work, but the rule would then depend on which sorting method happens to be called, and a later switch back to Sort would silently lose it. With the position inside CompareTo, no two different records ever compare as equal, so any correct sort gives the same sequence. I also considered end time as a second key, but it would put a shorter frame from a later file ahead of an earlier file's frame, which is harder to predict than input order.

Units need some care. Today each start is a TimeQuantity in its own file's unit, and the comparison works on those, while the series written out is converted to seconds. How TimeQuantity compares two different units I have not checked; if it converts one side into the other's unit, rounding could make two starts differ slightly in the comparison and yet be equal in the output, or the reverse. A tie rule is only as good as the test for a tie. So I convert both times to seconds when the record is built, and use those numbers for ordering and for the output series. The conversion is the same Convert call with TimeUnit.Second that CreateSeries makes now, so the times stored for each frame keep their values.

Take three frames in input order, A starting at 60 s, B at 60 s and C at 0 s. Under the present comparison A against B gives 0, so both C, A, B and C, B, A are acceptable results of the sort. With the position included, A has 0, B has 1 and C has 2. C still comes first because its start is smaller, and A precedes B because 0 is less than 1. The only possible result is C, A, B.

For mixed units, take a first file with one frame starting at 1 minute and a second file with one frame starting at 60 seconds. Both become 60 in the record, assuming the conversion is the plain multiplication one would expect. The starts then tie, and the first file's frame goes first. Swapping the files swaps the two frames, which is what a user who reorders the inputs would expect.

Frames with distinct starts are ordered by time as before, apart from differences so small that they vanish in conversion to seconds, which now count as ties. An input with no equal starts should thus give the same sequence as today. The position is unique within one run and is never written out, so the output format is untouched. The comments that describe the record and the sort have to follow, and Images deserves a word saying that its order now has meaning.

A test should use more than a handful of frames, because short lists can happen to survive an unstable sort. Twenty or more single-frame images with the same start, each filled with its own value, should come out in input order. A second case should mix tied and distinct starts, and a third should pair a file in minutes with one in seconds. Each should check the start and end times as well as the pixels, so that a frame separated from its times would be caught.

@@ -6,6 +6,8 @@
 
 namespace IxroNo{
 	public class ImageCombine {
+		// The input files. Their order matters: frames that start at the same time come out in
+		// the order of the files here and, within one file, in that file's frame order.
 		public IEnumerable<ImageFile> Images;
 
 		public Image CombinedImage;
@@ -15,7 +17,8 @@
 			
 			//Checks and Stores frames and startime/endtime info
 			//builds a List of framestructs
-			//Where each framestruct contains a frame and endtime and a starttime
+			//Where each framestruct contains a frame, its starttime and endtime in seconds,
+			//and its position in the input
 
 			List<FrameStruct> framesandtimes = new List<FrameStruct>();
 
@@ -37,15 +40,22 @@
 					tempts.FrameImage = frame;
 					// Frame c's times come from the same index c, so frame order and time order in
 					// each file must agree.
-					tempts.FrameStartTime = new TimeQuantity(image.Header.FrameTimes.StartTimes.GetValue(c), image.Header.FrameTimes.Unit);
-					tempts.FrameEndTime = new TimeQuantity(image.Header.FrameTimes.EndTimes.GetValue(c), image.Header.FrameTimes.Unit);
+					TimeQuantity start = new TimeQuantity(image.Header.FrameTimes.StartTimes.GetValue(c), image.Header.FrameTimes.Unit);
+					TimeQuantity end = new TimeQuantity(image.Header.FrameTimes.EndTimes.GetValue(c), image.Header.FrameTimes.Unit);
+					// Converted here, so that frames are ordered by the same values that go into
+					// the output header, whatever unit each file uses.
+					tempts.StartSeconds = start.Convert(TimeUnit.Second);
+					tempts.EndSeconds = end.Convert(TimeUnit.Second);
+					// Frames are added in input order, so the count so far is this frame's position.
+					tempts.InputPosition = framesandtimes.Count;
 					framesandtimes.Add(tempts);
 
 					c++;
 				}
 			}
 
-			// Sorts by start time only; frames with equal starts have no defined order.
+			// Sorts by start time; frames with equal starts keep their input order. Sort itself is
+			// not stable, so FrameStruct.CompareTo has to settle the ties.
 			framesandtimes.Sort();
 
 			//Create the framesandtimes into an output imagefile
@@ -70,11 +80,19 @@
 
 		private struct FrameStruct : IComparable<FrameStruct> {
 			public Image FrameImage;
-			public TimeQuantity FrameStartTime;
-			public TimeQuantity FrameEndTime;
+			public double StartSeconds;
+			public double EndSeconds;
+			// Zero-based position of the frame among all frames of all input files.
+			public int InputPosition;
 
 			public int CompareTo(FrameStruct other) {
-				return this.FrameStartTime.CompareTo(other.FrameStartTime);
+				int order = this.StartSeconds.CompareTo(other.StartSeconds);
+				if (order != 0) {
+					return order;
+				}
+
+				// Positions are unique, so two different frames never compare as equal.
+				return this.InputPosition.CompareTo(other.InputPosition);
 			}
 
 			public static IStartEndTimeSeries CreateSeries(IEnumerable<FrameStruct> frames) {
@@ -82,8 +100,8 @@
 				List<double> ends = new List<double>();
 
 				foreach (FrameStruct f in frames) {
-					starts.Add(f.FrameStartTime.Convert(TimeUnit.Second));
-					ends.Add(f.FrameEndTime.Convert(TimeUnit.Second));
+					starts.Add(f.StartSeconds);
+					ends.Add(f.EndSeconds);
 				}
 
 				return new StartEndTimeSeries(starts.ToArray(), ends.ToArray(), TimeUnit.Second);
